UpdateControls in HeroSetSkillInfoBlock is harder to follow than its small job warrants. The lookup of the owned skill level is spread around the set id check, with a default assigned before the check and overwritten after it. The next level expression writes its increment twice, and the bonus text is assigned in two branches that differ only in percent formatting. Please simplify this so that each rule is stated once and the method reads as a short sequence of steps. The three texts on the card, and the early return for a non-positive set id, must stay exactly as they are.

UpdateControls mixes finding data with presenting it. It declares currentSkillLevel as 0 before it has even read setId, returns early when setId is zero or negative, and only then finds the hero set and overwrites the level if Skills contains Data.SkillId. The comment explaining why 0 is the right default therefore sits several lines away from the check that makes it matter. A reader has to hold a half-initialised variable in mind across an unrelated guard.

The remaining awkwardness is repetition. The nextLevel expression writes currentSkillLevel + 1 in both the condition and the result, and dictSkill.MaxLevel twice as well, although all it does is pick the smaller of two numbers. The bonus part assigns CurrentLevelBonusText in both branches and calls currentValue.ToString() in both, so the one real difference, whether Helper.FormatPercent is applied, is easy to miss.

I move the level lookup into a private method, GetOwnedSkillLevel, which takes the set id and returns 0 when the set does not own the skill. The explanation of level 0 moves with it, next to the return it describes. UpdateControls then checks setId first and obtains the level in one assignment, so no placeholder value exists at any point. I keep ContainsKey followed by the indexer rather than switching to TryGetValue, because those are the two operations the code already relies on for Skills, and the exact collection type should not become a new assumption.

For the cap I use System.Math.Min(currentSkillLevel + 1, dictSkill.MaxLevel). With a MaxLevel of 10 and a current level of 3, the present condition compares 4 with 10 and yields 4, and Min yields 4 too. At level 10 the present condition compares 11 with 10, fails and yields 10, which is also what Min gives. At level 9 both candidates are 10, so it makes no difference which one is taken. I qualify the call with System because a single use does not justify another using directive.

For the bonus I convert the value to a string once, as currentBonus, and name the type test isCapacitySkill. If a skill at level 3 has a Value of 15, a type of CapacityOfVessels gives the text 15 both now and afterwards, while a type outside the two capacity types gives the result of Helper.FormatPercent for the string 15 in both versions. A skill the set does not own gives the string 0, which is shown plain or passed to FormatPercent by the same rule. Levels is still not indexed at level 0.

I considered a separate method for the bonus text as well, but it would need either the dictionary entry or its type as a parameter, only to serve a single caller. A named boolean makes the rule just as readable where it is used. I also leave the read of Levels ahead of the caption assignment. If an entry for the current level were missing, the failure would still occur before any of the texts changed, so moving that read down beside the bonus text would alter behaviour for no gain in clarity.

Two comments need attention along with the code. The header says that UpdateControls does all the work, which stops being true once the lookup lives elsewhere, so it has to mention GetOwnedSkillLevel. The comment above the bonus text should say which skills show a plain value and which a percentage, since that is the rule the code below it expresses. HeroSetSkillDetailsContent and HeroSkillDetailsContent each hold a field of this class, and its name, constructor and public properties are not affected.

A test should pin down the texts rather than the structure. Useful cases are an unowned skill, a level below the cap, a level equal to MaxLevel, and one skill each of a capacity type and a percentage type. One more case should pass a set id of 0 and check that previously set texts are left alone. Such tests probably need a prepared user and dictionary behind CoreBase.Game, so comparing the card for those cases in the running game is a reasonable alternative.

@@ -2,7 +2,8 @@
  * Shows one hero skill's upgrade card for a hero set: the level the next upgrade reaches, the
  * bonus at the current level and a short localized description. The card reads the set id and
  * skill id from its Data and the owned skill levels from the current city's hero. UpdateControls
- * does all the work, and CreateControls calls it once the base controls exist.
+ * fills the texts, and CreateControls calls it once the base controls exist. The owned level of
+ * the skill comes from GetOwnedSkillLevel.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -29,6 +30,20 @@
     }
 
     /// <summary>
+    /// Returns the level of this card's skill in the given hero set. A skill the set does not own
+    /// yet counts as level 0, so its current bonus is shown as 0.
+    /// </summary>
+    private int GetOwnedSkillLevel(int setId)
+    {
+        var heroData = CoreBase.Game.User.CurrentCity.Hero;
+        var set = heroData.Sets[setId];
+        if (!set.Skills.ContainsKey(Data.SkillId))
+            return 0;
+
+        return set.Skills[Data.SkillId];
+    }
+
+    /// <summary>
     /// Fills the three bound texts. If the set id is zero or negative it returns early and leaves
     /// them as they were.
     /// </summary>
@@ -36,31 +51,24 @@
     {
         base.UpdateControls();
 
-        // A skill the set does not own yet counts as level 0, so its current bonus is shown as 0.
-        var currentSkillLevel = 0;
         var setId = Data.Get<int>("setId");
         if (setId <= 0)
             return;
 
-        var heroData = CoreBase.Game.User.CurrentCity.Hero;
-        var set = heroData.Sets[setId];
-        if (set.Skills.ContainsKey(Data.SkillId))
-            currentSkillLevel = set.Skills[Data.SkillId];
+        var currentSkillLevel = GetOwnedSkillLevel(setId);
 
         //Set updgrade completed level (level after upgrade)
         var dictSkill = CoreBase.Game.Dictionary.HeroSkills[Data.SkillId];
-        var currentValue = currentSkillLevel > 0 ? dictSkill.Levels[currentSkillLevel].Value : 0;
+        var currentBonus = (currentSkillLevel > 0 ? dictSkill.Levels[currentSkillLevel].Value : 0).ToString();
         // Next level is the current level plus one, capped at MaxLevel. With MaxLevel 10: level 3
         // gives 4, level 9 gives 10, and level 10 stays 10.
-        var nextLevel = currentSkillLevel + 1 < dictSkill.MaxLevel ? currentSkillLevel + 1 : dictSkill.MaxLevel;
+        var nextLevel = System.Math.Min(currentSkillLevel + 1, dictSkill.MaxLevel);
         BlockCaptionText = string.Format(Language.PalaceWarrior_AnySkill_Screen.ImprovementOfSkillUpToLevel, nextLevel);
 
-        //Set bonus by curernt level
-        if (dictSkill.Type == HeroSkillsType.CapacityOfVikingsInResearch ||
-            dictSkill.Type == HeroSkillsType.CapacityOfVessels)
-            CurrentLevelBonusText = currentValue.ToString();
-        else
-            CurrentLevelBonusText = Helper.FormatPercent(currentValue.ToString());
+        //Set bonus by current level: capacity skills show the plain value, all others a percentage
+        var isCapacitySkill = dictSkill.Type == HeroSkillsType.CapacityOfVikingsInResearch ||
+                              dictSkill.Type == HeroSkillsType.CapacityOfVessels;
+        CurrentLevelBonusText = isCapacitySkill ? currentBonus : Helper.FormatPercent(currentBonus);
 
         //Get translated bonus description
         Description = (string)Language.Hero_Skills.Description_short[Data.SkillId];
